The class already knows both the sandbox and the production REST endpoints, but nothing lets a deployment choose between them. The only way to leave the sandbox is to paste the full production URL into Server.RESTEndPoint, which is easy to mistype and hard to review. Operators should be able to name the environment in web.config ("sandbox" or "production") and have the matching endpoint used. An explicit URL should still take precedence. A misspelled environment name should be reported as a configuration error and not quietly fall back to the sandbox.

GetServerParameters reads three settings today. Server.CompanyAccount and Server.CompanyAccountKey are mandatory, and each missing one appends a message and makes the method return true. Server.RESTEndPoint is optional. When it has a value it overwrites ServerRestEndPoint. When it is empty, nothing happens, and the field keeps its sandbox initializer or whatever an earlier call loaded. SendRestJson posts to ServerRestEndPoint, so every request the class builds goes wherever that one field points.

Next to that field sit ServerRestEndPointSandBox and ServerRestEndPointProd. They hold the two known addresses, but no code in the class ever reads them. The gap is real: the class knows both environments and gives the operator no way to pick one by name. Switching to production means copying a long URL into web.config. A typo there only shows up later as a transport failure (9966) on the first request.

What I want is a new optional setting, Server.Environment. An explicit Server.RESTEndPoint keeps priority, because it is the existing contract and may point at a private or proxied server. Only when that setting is empty do I read Server.Environment. A recognised name then sets ServerRestEndPoint to the matching named field.

The matching lives in a small public helper that maps a name to an endpoint. The value is trimmed and lowercased with ToLowerInvariant, so "Production", " prod " and "PRODUCTION" all work. "sandbox" maps to ServerRestEndPointSandBox, and "prod" or "production" maps to ServerRestEndPointProd. Anything else gives null. Returning null rather than throwing suits GetServerParameters, which collects configuration problems as messages and does not raise exceptions for them. Keeping the mapping in a separate method means a test can pin it down without touching web.config.

I considered two alternatives. A boolean "use production" flag would be simpler, but it says nothing about which environment is active when it is false, and it cannot grow if a third endpoint ever appears. The other option is to compare Server.RESTEndPoint against known names, so that RESTEndPoint could hold either a URL or a word. That overloads one setting with two meanings and would change how existing values are read. A separate setting leaves every current configuration behaving exactly as it does now.

An unrecognised name should not be ignored. If someone writes "prodution" and the class silently stays on the sandbox, the deployment appears healthy while it talks to the wrong server. So I treat it like a missing mandatory setting. I append "ServerError. Server.Environment '<value>' not recognised", with the trimmed value quoted, and set rc to true. ProcessRequest already turns a true result into a 9999 "generic" error carrying statusMsg, so the operator sees the bad value in the client reply. The WebUtil caller uses GetServerParameters the same way and gets the same result.

This is a new way for the method to return true, but only for configurations that set the new key. Deployments without Server.Environment get exactly today's results: the same messages, the same "OK", and the same endpoint.

A blank or whitespace-only Server.Environment counts as unset, checked with string.IsNullOrWhiteSpace. A value of "   " is almost certainly a leftover, not an attempt to name an environment. Reporting it as an unrecognised name with empty quotes would only confuse.

When Server.RESTEndPoint has a value, I do not read Server.Environment at all. GetConfigServer reopens web.config on every call, so skipping the read avoids that cost. It also means a stale or odd environment value cannot block a deployment that already pins an explicit URL. That choice should be written down, so the endpoint block's comment states the precedence.

One existing quirk carries over on purpose. Like RESTEndPoint, an environment choice stays in the static field if the setting is later removed, because nothing resets ServerRestEndPoint to the sandbox when both settings are empty. Changing that would change today's behavior for RESTEndPoint users, which the task does not ask for. I keep the behavior consistent and spell it out in the field's doc comment.

Two examples. Take Server.RESTEndPoint empty and Server.Environment "Production". Today the environment value is ignored, ServerRestEndPoint stays at the sandbox initializer, the method returns false, and configMsg is "OK". With the new setting, ServerRestEndPoint becomes ServerRestEndPointProd and the result is still false with "OK".

Now take the same setup with Server.Environment "staging" and both account settings present. Today the result is false, "OK", and the sandbox endpoint. Afterward the endpoint is untouched, the result is true, and configMsg is "ServerError. Server.Environment 'staging' not recognised". ProcessRequest then answers with error 9999 and that text. If Server.RESTEndPoint holds a URL as well, the URL is used and "staging" is never read, so that configuration keeps working.

Several comments become false and need updating. The file header says only that the endpoint is loaded from web.config, and it should mention both ways. The ServerRestEndPoint doc says the field is replaced only when Server.RESTEndPoint has a value. The GetServerParameters summary says a true result means a mandatory setting is missing. The inline comment before the "OK" assignment says the same. I also add a short doc above the two named endpoint fields saying they are what Server.Environment selects. The 9999 description on FormatError already says "configuration", so it stays accurate.

Tests should cover the helper: "sandbox", "SandBox", " prod ", "production" and "PRODUCTION" map as described, and "staging", "" and null give null. For GetServerParameters they should check four cases. An explicit RESTEndPoint wins over any environment. A valid environment sets the endpoint and still yields "OK". A bad environment returns true with the quoted value in the message, and its text concatenates after the account messages when those are missing too. Whitespace-only Server.Environment behaves as if it were absent.

@@ -1,7 +1,9 @@
 /*
  * Relays client JSON requests to a remote REST authentication server and returns the server's
  * reply or a local error as JSON text. ProcessRequest first loads the account name, key and
- * endpoint from web.config into static fields. It then parses the request, checks that the request
+ * endpoint from web.config into static fields; the endpoint comes either from a full URL in
+ * Server.RESTEndPoint or from an environment name ("sandbox" or "production") in
+ * Server.Environment. It then parses the request, checks that the request
  * type is permitted through ApiSecurity, and may validate a session token with an extra server
  * call. ProcessJsonRequest then injects the account credentials and posts the request through
  * SendRestJson. The static fields are shared by every call and are rewritten on each request, so
@@ -49,13 +51,19 @@
         public static string ServerCompanyAccount = string.Empty;
         public static string ServerCompanyAccountKey = string.Empty;
         /// <summary>
-        /// Target URL for SendRestJson. It starts as the sandbox address and is replaced only when
-        /// Server.RESTEndPoint has a value, so a value loaded earlier stays in place if that
-        /// setting later becomes empty.
+        /// Target URL for SendRestJson. It starts as the sandbox address and is replaced when
+        /// Server.RESTEndPoint has a value or, if that setting is empty, when Server.Environment
+        /// names a known environment. A value loaded earlier stays in place if both settings later
+        /// become empty.
         /// </summary>
         public static string ServerRestEndPoint =
               "https://sandbox.authprovider.example/AuthServer/REST/U2F/U2FServer.aspx";
 
+        /// <summary>
+        /// Named endpoints chosen by Server.Environment when Server.RESTEndPoint is empty:
+        /// "sandbox" selects ServerRestEndPointSandBox, "production" or "prod" selects
+        /// ServerRestEndPointProd.
+        /// </summary>
         public static string ServerRestEndPointSandBox =
               "https://sandbox.authprovider.example/AuthServer/REST/U2F/U2FServer.aspx";
 
@@ -493,11 +501,14 @@
         }
 
         /// <summary>
-        /// Inverted result: true means at least one mandatory setting is missing. Messages are
+        /// Inverted result: true means at least one mandatory setting is missing, or that
+        /// Server.Environment is consulted and names no known environment. Messages are
         /// appended without a separator; when both are missing configMsg becomes "ServerError.
-        /// Server.CompanyAccount missingServerError. Server.CompanyAccountKey missing". configMsg
-        /// must not be null on entry. A missing setting leaves the previously loaded field
-        /// untouched, but the true result still blocks the request.
+        /// Server.CompanyAccount missingServerError. Server.CompanyAccountKey missing". An
+        /// unrecognised environment adds "ServerError. Server.Environment '&lt;value&gt;' not
+        /// recognised" with the trimmed value. configMsg must not be null on entry. A missing
+        /// setting leaves the previously loaded field untouched, but the true result still blocks
+        /// the request.
         /// </summary>
         public static bool GetServerParameters(ref string configMsg)
         {
@@ -532,21 +543,73 @@
                 rc = true;
             }
             /*
-             * REST endpoint of the AuthServer - optional, defaults to the sandbox endpoint
+             * REST endpoint of the AuthServer - optional. An explicit Server.RESTEndPoint URL wins;
+             * otherwise Server.Environment may name the sandbox or production endpoint. With
+             * neither set, the sandbox default (or a value loaded earlier) stays in place.
              */
             var serverRestEndPoint = GetConfigServer("Server.RESTEndPoint");
             if (!string.IsNullOrEmpty(serverRestEndPoint))
             {
                 ServerRestEndPoint = serverRestEndPoint;
             }
-
-            // "OK" is reported only when neither mandatory setting was missing.
+            else
+            {
+                /*
+                 * Environment name - only read when no explicit URL is configured. A blank value
+                 * counts as unset; an unknown name is a configuration error.
+                 */
+                var serverEnvironment = GetConfigServer("Server.Environment");
+                if (!string.IsNullOrWhiteSpace(serverEnvironment))
+                {
+                    var environmentEndPoint = GetEndPointForEnvironment(serverEnvironment);
+                    if (environmentEndPoint != null)
+                    {
+                        ServerRestEndPoint = environmentEndPoint;
+                    }
+                    else
+                    {
+                        configMsg += "ServerError. Server.Environment '" + serverEnvironment.Trim() +
+                                     "' not recognised";
+                        rc = true;
+                    }
+                }
+            }
+
+            // "OK" is reported only when no mandatory setting was missing and no unknown
+            // environment name was configured.
             if (string.IsNullOrEmpty(configMsg))
             {
                 configMsg = "OK";
             }
 
             return (rc);
+        }
+
+        /// <summary>
+        /// Maps a Server.Environment value to one of the named endpoints. The value is trimmed and
+        /// compared without regard to letter case: "sandbox" gives ServerRestEndPointSandBox, and
+        /// "production" or "prod" gives ServerRestEndPointProd. Any other value, including null or
+        /// an empty string, gives null, which GetServerParameters reports as a configuration error.
+        /// </summary>
+        /// <param name="environment">environment name as read from web.config</param>
+        /// <returns>the matching endpoint URL, or null when the name is not recognised</returns>
+        public static string GetEndPointForEnvironment(string environment)
+        {
+            if (string.IsNullOrEmpty(environment))
+            {
+                return null;
+            }
+
+            switch (environment.Trim().ToLowerInvariant())
+            {
+                case "sandbox":
+                    return ServerRestEndPointSandBox;
+                case "prod":
+                case "production":
+                    return ServerRestEndPointProd;
+                default:
+                    return null;
+            }
         }
     }
 }
